The five-minute hold on service message refreshes goes by local wall-clock time, so a clock that moves back leaves users with old messages for far longer than intended. At the end of daylight saving the wait grows by an hour, and after a manual correction it can last as long as the correction itself. A query time given in UTC is also misjudged by the local offset. The hold should follow real elapsed time, accept UTC as well as local query times, and allow a refresh when the recorded query lies in the future.

CanRefreshServiceMessages adds apiQueryIntervalSeconds to the stored query time and asks whether DateTime.Now is past the result. SetCachedServiceMessages stores the caller's DateTime untouched, and its comment tells callers to pass local time. Both sides of the comparison are therefore wall-clock readings, and DateTime comparison looks only at ticks, not at Kind or offset. The interval is right only while the local clock runs forward without a jump.

The autumn change shows the fault. Take a central European zone and a query recorded at 02:58 summer time. Two minutes later the clock reads 02:00 again. The present lines compare against 03:03, so they return false until the clock reaches 03:03 winter time, which is 65 real minutes after the query. With the query held in UTC it is 00:58, and the first refresh is allowed just after 01:03 UTC, which the wall clock shows as 02:03. Spring fails the other way: a query at 01:58 looks 62 minutes old two minutes later, so the API is asked too early.

Converting to UTC cures the offset jumps but not a corrected clock. Suppose a device runs a day fast, a query is recorded, and the user then sets the right time. The stored moment is a day ahead in UTC too, and a plain "more than 300 seconds" test stays false for that whole day. A query cannot really have happened in the future, so a negative elapsed time says that the record is no longer usable. I treat that as a reason to refresh; the next call to SetCachedServiceMessages then records a time on the corrected clock and the normal hold resumes.

A monotonic tick count would ignore clock changes altogether, and I considered it. But SetCachedServiceMessages receives the query time as a DateTime, and that argument should keep its meaning. Taking a tick reading inside the setter would quietly replace the caller's time with the time of storing. Keeping the DateTime and normalising it on the way in leaves the signature alone and confines the change to the private field and the two methods that use it for the hold.

ToUniversalTime does the right thing for each Kind: a UTC value passes through, while local and unspecified values are read as local. Callers that follow the present advice keep working, and a value taken from DateTime.Now also carries the information needed to resolve the repeated autumn hour. A caller that passes UTC benefits as well. In a zone five hours behind UTC, a UTC query time now blocks refreshes for five hours and five minutes; afterwards it blocks them for the intended five minutes.

DateTime.MinValue needs care, because the present check treats it as "no query time". Shifting it by an offset behind UTC would turn it into some other early moment and lose that meaning. I map it to null in the setter, so the refresh check needs only HasValue and still returns true for it. The strict comparison also stays: at exactly 300 seconds the answer is false, and just beyond that it is true. A null list still allows a refresh at once.

One result changes for a caller that passes a time slightly ahead of the device clock, for instance one taken from a server: refreshes are allowed until the clock catches up, where today they are held. The parameter is probably filled from DateTime.Now, so I expect no effect, but it is worth checking. The private field gets a name that says UTC, and the comments that promise local comparison have to follow. The display window that GetCachedServiceMessages applies is a separate matter and I leave it alone.

Tests can work with times relative to now. With a list stored, a local time one minute old should give false and one six minutes old should give true; the same pair built from DateTime.UtcNow should give the same answers in any zone. A query time one day ahead should give true, where the present lines give false. DateTime.MinValue and a null list should each give true.

@@ -1,7 +1,8 @@
 /*
  * Static, process-wide cache of service messages plus the time of the last API query.
- * SetCachedServiceMessages stores both, CanRefreshServiceMessages reports whether 300 seconds have
- * passed since that query, and GetCachedServiceMessages filters the cache by page, message-centre
+ * SetCachedServiceMessages stores both, CanRefreshServiceMessages reports whether more than 300
+ * seconds have really elapsed since that query (or the clock was moved back behind it), and
+ * GetCachedServiceMessages filters the cache by page, message-centre
  * flag, anonymous access and the current time window.
  */
 using Library.SelveTor.Portable.Enums;
@@ -34,7 +35,11 @@
         {
             JourneyType.Stamps, JourneyType.Tracking, JourneyType.Redelivery
         };
-        private static DateTime? _previousApiQueryDateTime;
+        /// <summary>
+        /// Time of the last API query in UTC, so that daylight saving and time zone changes do not
+        /// stretch or shorten the refresh interval; null when no query time is known.
+        /// </summary>
+        private static DateTime? _previousApiQueryUtc;
         private static List<ServiceMessage> _cachedServiceMessages;
 
         #endregion
@@ -42,18 +47,25 @@
         #region Public methods
 
         /// <summary>
-        /// True when nothing is cached or no query time is recorded; otherwise true only once 300
-        /// seconds have passed, e.g. queried at 10:00:00 gives false at 10:04:59 and true at
-        /// 10:05:01.
+        /// True when nothing is cached or no query time is recorded; otherwise true only once more
+        /// than 300 seconds have elapsed, e.g. queried at 10:00:00 gives false at 10:04:59 and true
+        /// at 10:05:01. Also true when the recorded query lies in the future.
         /// </summary>
         public static bool CanRefreshServiceMessages()
         {
+            if (_cachedServiceMessages == null || !_previousApiQueryUtc.HasValue)
+                return true;
+
+            var elapsed = DateTime.UtcNow - _previousApiQueryUtc.Value;
+
+            // A query dated ahead of the clock means the clock was moved back since then. Waiting for it
+            // to catch up could take hours or days, so let the next query record a usable time.
+            if (elapsed < TimeSpan.Zero)
+                return true;
+
             // If call the API again within a configurable amount of seconds from the previous API query return false;
             // otherwise, return true.
-            return _cachedServiceMessages != null &&
-                   _previousApiQueryDateTime.HasValue && _previousApiQueryDateTime.Value != DateTime.MinValue
-                ? DateTime.Now > _previousApiQueryDateTime.Value.AddSeconds(apiQueryIntervalSeconds)
-                : true;
+            return elapsed > TimeSpan.FromSeconds(apiQueryIntervalSeconds);
         }
 
         /// <summary>
@@ -78,13 +90,16 @@
         }
 
         /// <summary>
-        /// Stores the caller's list reference and time; comparisons use DateTime.Now, so pass local
-        /// time.
+        /// Stores the caller's list reference and the query time. The time may be local or UTC; a
+        /// value of unspecified kind is read as local time.
         /// </summary>
         public static void SetCachedServiceMessages(List<ServiceMessage> apiServiceMessages, DateTime apiQueryDate)
         {
             _cachedServiceMessages = apiServiceMessages;
-            _previousApiQueryDateTime = apiQueryDate;
+            // MinValue stands for "no query time" and must not be shifted by the local offset.
+            _previousApiQueryUtc = apiQueryDate == DateTime.MinValue
+                ? (DateTime?)null
+                : apiQueryDate.ToUniversalTime();
         }
         #endregion
     }
